The launcher's click handler picks a window with a long if/else chain. The chain re-reads the sender's Name in every condition and builds the same window type twice in two pairs of branches: bookshelf/album and warning/info. Adding a button means copying a whole branch. Copies like these drift apart easily. The button-to-window mapping should read as one flat table, with each shared window built in one place. Every button must open exactly what it opens today. Unknown names must still open another launcher.

WindowOpen is the one click handler for every button on the launcher. It declares a local Window, then walks an if/else if chain. Each condition casts the sender to Button again and compares its Name with a fixed string such as "but_BookShelf", "but_Gadget" or "but_UpDatetDialog". The matching branch creates a window, stores it in openWindow, and sometimes sets one property on it. The final else creates another WindowNavigation. After the chain, openWindow.Show() opens whatever was chosen.

The weakness is duplication. `(sender as Button).Name` appears in ten conditions, so the lookup and the cast are repeated for every button the click has to get past. Two pairs of branches are near copies. The bookshelf and album branches each create an AlbumViewer ViewerWindow, assign it to openWindow and set Component, and differ only in "list" versus "page". The alert and info branches each create an AlertDialog, set AlertIcon and assign it, and differ only in SystemIcons.Warning versus SystemIcons.Information. The two pairs even order their statements differently. That is the kind of small drift that copied branches pick up. Several other branches declare a one-use local only to copy it into openWindow.

I want the name read once and the mapping laid out flat. A switch on `(sender as Button).Name` does that, with one case label per button and a default for the fallback. I considered keeping the if/else chain and caching the name in a local. That removes the repeated cast but leaves the ten `== "..."` comparisons and the else-if scaffolding. A switch on string constants says directly that this is a lookup on one value. It is also the construct C# offers for exactly this shape.

For the paired branches, I add two small private static factories. CreateAlbumViewer takes the component string, builds the ViewerWindow, sets Component and returns it. CreateAlertDialog takes a System.Drawing.Icon, builds the AlertDialog, sets AlertIcon and returns it. Each case then becomes one assignment plus a break. The comments explaining that the pairs share a type and differ only in one value stay on the first case of each pair, where they are still true. The single-window branches lose their throwaway locals and assign the new instance straight to openWindow.

I also considered going further and building a dictionary from name to factory delegate. That would add a field and lambdas for ten entries that never change at run time. A switch is simpler, keeps the file's existing style, and needs nothing outside System.Windows.

Behaviour has to stay identical, so I checked the edge cases against the old chain. If the sender is not a Button, `sender as Button` is null. The old code throws NullReferenceException in the first comparison, and the new code throws it when evaluating the switch expression. Same outcome. If the Button's Name is null or empty, every old `==` comparison is false and the else branch opens a new WindowNavigation. A C# switch on a null string matches no case label and falls to default, and an empty string matches none of the labels either. Both therefore still open another launcher.

Order of side effects within a branch changes slightly for the album buttons. The old code assigned openWindow before setting Component, and now Component is set inside the factory before the window is returned. Nothing reads openWindow between those two statements, and Show() still runs only after the switch. The window that gets shown is configured the same way. The AlertDialog branches already set the icon before assignment, so they are unaffected.

Definite assignment still holds. Every case, including default, assigns openWindow before its break. The compiler therefore accepts the later openWindow.Show() exactly as it accepted it after the exhaustive if/else. The factories return their concrete types. Since the old code stored those same types into a Window local, they must derive from Window, and assigning the return values to openWindow is valid.

Two examples. Clicking the button named "but_Album" today runs the first comparison against "but_BookShelf", which fails, and then matches the second. It creates a ViewerWindow, sets Component to "page" and shows it. After the change the switch jumps to the "but_Album" case, CreateAlbumViewer("page") returns a ViewerWindow whose Component is "page", and Show() opens it. A button named "but_Other" today fails all ten comparisons and opens a fresh WindowNavigation. After the change it hits default and opens a fresh WindowNavigation.

Nothing else in the file needs to move. The constructor, WindowLoaded and the class's public surface are untouched. The application's startup code, which calls `new ImageViewerClient.AutoStorageUploader.WindowNavigation().Show()`, keeps working as before. A test should cover three things. Each of the ten known names yields its window type. The two album buttons differ only in Component, and the two alert buttons differ only in AlertIcon. An unknown or null name yields a new WindowNavigation.

@@ -41,53 +41,69 @@
         private void WindowOpen(object sender, RoutedEventArgs e) {
             Window openWindow;
 
-            if ((sender as Button).Name == "but_BookShelf") {
-                ImageViewerClient.AlbumViewer.ViewerWindow albumViewer = new ImageViewerClient.AlbumViewer.ViewerWindow();
-                openWindow = albumViewer;
-                // The bookshelf and album buttons create the same ViewerWindow type and differ
-                // only in the Component string, "list" or "page".
-                albumViewer.Component = "list";
-            } else if ((sender as Button).Name == "but_Album") {
-                ImageViewerClient.AlbumViewer.ViewerWindow albumViewer = new ImageViewerClient.AlbumViewer.ViewerWindow();
-                openWindow = albumViewer;
-                albumViewer.Component = "page";
-            } else if ((sender as Button).Name == "but_Gadget") {
-                ImageViewerClient.PhotoViewer.ViewerGadget photoViewer = new ImageViewerClient.PhotoViewer.ViewerGadget();
-                openWindow = photoViewer;
-            } else if ((sender as Button).Name == "but_NewAlbum") {
-                ImageViewerClient.PhotoViewer.NewAlbumDialog newAlbumDialog = new ImageViewerClient.PhotoViewer.NewAlbumDialog();
-                openWindow = newAlbumDialog;
-            } else if ((sender as Button).Name == "but_Login") {
-                ImageViewerClient.ViewerCommon.LoginWindow loginWindow = new ImageViewerClient.ViewerCommon.LoginWindow();
-                openWindow = loginWindow;
-            } else if ((sender as Button).Name == "but_Setting") {
-                ImageViewerClient.ViewerCommon.SettingWindow settingWindow = new ImageViewerClient.ViewerCommon.SettingWindow();
-                openWindow = settingWindow;
-            } else if ((sender as Button).Name == "but_SetNetwork") {
-                ImageViewerClient.ViewerCommon.SetNetworkWindow setneworkWindow = new ImageViewerClient.ViewerCommon.SetNetworkWindow();
-                openWindow = setneworkWindow;
-            } else if ((sender as Button).Name == "but_AlertDialog") {
-                ImageViewerClient.ViewerCommon.AlertDialog alertDialog = new ImageViewerClient.ViewerCommon.AlertDialog();
-                // The warning and information buttons share AlertDialog and differ only in the
-                // system icon assigned to it.
-                alertDialog.AlertIcon = System.Drawing.SystemIcons.Warning;
-                openWindow = alertDialog;
-            } else if ((sender as Button).Name == "but_InfoDialog") {
-                ImageViewerClient.ViewerCommon.AlertDialog alertDialog = new ImageViewerClient.ViewerCommon.AlertDialog();
-                alertDialog.AlertIcon = System.Drawing.SystemIcons.Information;
-                openWindow = alertDialog;
-            } else if ((sender as Button).Name == "but_UpDatetDialog") {
-                ImageViewerClient.ViewerCommon.LoadingDialog loadingDialog = new ImageViewerClient.ViewerCommon.LoadingDialog();
-                openWindow = loadingDialog;
-            } else {
-                // A button whose Name matches no branch opens another instance of this navigation
-                // window.
-                openWindow = new WindowNavigation();
+            switch ((sender as Button).Name) {
+                case "but_BookShelf":
+                    // The bookshelf and album buttons create the same ViewerWindow type and differ
+                    // only in the Component string, "list" or "page".
+                    openWindow = CreateAlbumViewer("list");
+                    break;
+                case "but_Album":
+                    openWindow = CreateAlbumViewer("page");
+                    break;
+                case "but_Gadget":
+                    openWindow = new ImageViewerClient.PhotoViewer.ViewerGadget();
+                    break;
+                case "but_NewAlbum":
+                    openWindow = new ImageViewerClient.PhotoViewer.NewAlbumDialog();
+                    break;
+                case "but_Login":
+                    openWindow = new ImageViewerClient.ViewerCommon.LoginWindow();
+                    break;
+                case "but_Setting":
+                    openWindow = new ImageViewerClient.ViewerCommon.SettingWindow();
+                    break;
+                case "but_SetNetwork":
+                    openWindow = new ImageViewerClient.ViewerCommon.SetNetworkWindow();
+                    break;
+                case "but_AlertDialog":
+                    // The warning and information buttons share AlertDialog and differ only in the
+                    // system icon assigned to it.
+                    openWindow = CreateAlertDialog(System.Drawing.SystemIcons.Warning);
+                    break;
+                case "but_InfoDialog":
+                    openWindow = CreateAlertDialog(System.Drawing.SystemIcons.Information);
+                    break;
+                case "but_UpDatetDialog":
+                    openWindow = new ImageViewerClient.ViewerCommon.LoadingDialog();
+                    break;
+                default:
+                    // A button whose Name matches no case, including a null Name, opens another
+                    // instance of this navigation window.
+                    openWindow = new WindowNavigation();
+                    break;
             }
 
             // Show opens the window modelessly and returns at once, so repeated clicks open
             // several independent windows.
             openWindow.Show();
         }
+
+        /// <summary>
+        /// Creates an album ViewerWindow showing the given component, "list" or "page".
+        /// </summary>
+        private static ImageViewerClient.AlbumViewer.ViewerWindow CreateAlbumViewer(string component) {
+            ImageViewerClient.AlbumViewer.ViewerWindow albumViewer = new ImageViewerClient.AlbumViewer.ViewerWindow();
+            albumViewer.Component = component;
+            return albumViewer;
+        }
+
+        /// <summary>
+        /// Creates an AlertDialog that shows the given system icon.
+        /// </summary>
+        private static ImageViewerClient.ViewerCommon.AlertDialog CreateAlertDialog(System.Drawing.Icon alertIcon) {
+            ImageViewerClient.ViewerCommon.AlertDialog alertDialog = new ImageViewerClient.ViewerCommon.AlertDialog();
+            alertDialog.AlertIcon = alertIcon;
+            return alertDialog;
+        }
     }
 }
